When label items are built from a stock description, products with nothing in stock still get labels. A grade or lot with quantity zero becomes an item, and a serial, grade or lot stock that yields no items is given a stand-in with quantity 1. Someone labelling only what is on the shelf has to weed those out by hand. Let callers of the factory choose to leave out items without stock, accepting that the result may then be empty. Unless they ask for it, everything stays as today. A product with no stock information at all should still get its single label.

The factory turns a stock description into label items, and at present it always prefers to produce something. When a stock is normal, the quantity is stored and an item is created without looking at its value. When the serial, grade or lot handling ends with an empty list, a placeholder with quantity 1 is added. Both choices make sense for someone labelling a product catalogue, but they are wrong for someone labelling what is physically there.

The need comes from two distinct sources, and I want to cover both. The first is a real entry whose quantity is zero, which can turn up in a plain stock, in a grade or in a lot. The second is the placeholder, which claims quantity 1 for a stock that has no entries. Filtering only one of them would leave the other producing labels.

The placeholder is also the reason a caller cannot simply filter the result afterwards. An item created because a serial stock has no serials carries an empty serial and quantity 1, so by quantity it looks just like an item for a real serial, which also gets quantity 1. A caller dropping items with quantity zero would keep it. The factory is the only place that still knows why the item exists, so the decision belongs here.

I add the choice as one more fluent setter, SetarIgnorarItensSemEstoque, backed by a bool field. That matches how every other input reaches this class, and a bool starts as false, so a factory that never hears of the option behaves as it does now. The movement, production order and promotion view models each start from a new DadoProdutoFactory, so none of them inherits the option from elsewhere. An extra parameter on Criar(EstoqueDto) would also work, but it would have to be threaded through the serial, grade and lot handling, which call one another.

Three places create an item from a normal stock quantity: the plain stock, the grade and the lot. I give them one helper, AdicionarItemComQuantidade, which stores the quantity and then decides whether to add the item. Storing comes first on purpose. The existing comment in Criar says the quantity stays in place for any later Criar on the same factory, and I want that to hold even when the item is left out, so that the option governs which items come back and not what the shared fields contain.

The test for having no stock is a quantity of zero or less. A negative balance is possible with a decimal quantity, and it gives no more reason to print a label than zero does. Fractions such as 0.5 count as stock, which suits products sold by weight. With the option off, none of this is consulted, and zero or negative quantities still produce items.

The placeholders get a second helper, AdicionarItemPadraoQuandoVazio. It returns early when the list already has items or when the option is on, and otherwise adds one item with quantity 1. The three placeholders differ only in which fields they blank beforehand, and those are the very fields that get blanked again right afterwards as the reset. So I do the blanking once, ahead of the helper, and leave only the zeroing of the quantity for after it.

That reordering deserves a check, since these fields are shared. For the serial stock, the list is already materialised by ToListEmptyWhenNull, so clearing the serial cannot reach items created earlier. For grades and lots the items sit in an ordinary List, and each is a separate DadoProduto built by its own Criar call. The placeholder therefore sees exactly the blank values it sees today, and the state left behind is also the same: blank fields and quantity 0.

Take a grade stock with two normal grades, quantities 5 and 0. The present lines return two items, with quantities 5 and 0. With the option off the new lines return the same two. With it on, only the item with quantity 5 comes back; the list is not empty, and the grade fields are cleared as usual.

Now take a lot stock with no lots. Today it returns one item with an empty lot, DateTime.MinValue for both dates and quantity 1. With the option off that is unchanged. With it on the result is an empty list, and the lot fields and quantity still end up blank and 0. If instead there is one lot with a normal quantity of 0, today gives one item with that lot's number and quantity 0, while the option gives an empty list.

Nesting is where a partial solution would show. A lot can hold a serial or a grade stock, and the lot loop adds whatever those return. If the serial handling were silenced but the lot handling still added its own placeholder, a lot with an empty serial stock would swap one unwanted label for another. Because all three go through the same helper, an empty inner list stays empty all the way out.

The null-object stock is the case I deliberately leave alone. It makes Criar add one item from the current fields with the quantity untouched, which I read as having no stock information rather than having none in stock. Dropping it would probably make products without stock control vanish from a print run, so it keeps its single item whatever the option says, and I note that beside the check.

Callers that turn the option on must be ready for an empty sequence, for example if they take the first item unconditionally. I say so in the setter's summary. The description at the top of the class also promises one or more items, which stops being true once the option exists, so I bring it in line. No signature changes, and the fluent chain can include the new call at any point before the items are created.

Tests should pin both sides. With the option off: a normal stock of 0 gives one item, and empty serial, grade and lot stocks each give one placeholder with quantity 1. With it on: those four give nothing, quantities 5 and 0 across two grades give one item, a lot holding an empty serial stock gives nothing, and the null-object stock still gives one. A final case should call the parameterless Criar after an ignored normal stock of 0 and expect quantity 0, which guards the rule that the quantity is stored even when no item is added.

@@ -1,11 +1,12 @@
 /*
  * Builds product label data with a mutable fluent builder whose setters each store one field and
  * return the same instance, so calls can be chained. Criar() snapshots the current fields into a
- * new DadoProduto, and Criar(EstoqueDto) expands a stock description into one or more DadoProduto
- * items. In that expansion the serial, grade and lot helpers overwrite the shared fields before
- * each Criar call and reset some of them afterwards, so every item captures the state set just
- * before it was created. Because all calls share one set of fields, the order of calls decides
- * what each item contains.
+ * new DadoProduto, and Criar(EstoqueDto) expands a stock description into DadoProduto items: one
+ * or more by default, or only those with stock when SetarIgnorarItensSemEstoque is on, in which
+ * case the result can be empty. In that expansion the serial, grade and lot helpers overwrite the
+ * shared fields before each Criar call and reset some of them afterwards, so every item captures
+ * the state set just before it was created. Because all calls share one set of fields, the order
+ * of calls decides what each item contains.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private decimal _tara;
         private string _produtoServicoEmpresaReferencia;
 
+        /// <summary>
+        /// Off by default, so entries without stock and empty stocks still produce items.
+        /// </summary>
+        private bool _ignorarItensSemEstoque;
+
         public DadoProdutoFactory SetarDescricaoGradeLinhaColuna(string descricaoGradeLinhaColuna)
         {
             _descricaoGradeLinhaColuna = descricaoGradeLinhaColuna;
@@ -288,6 +294,19 @@
         public DadoProdutoFactory SetarTara(decimal tara)
         {
             _tara = tara;
+            return this;
+        }
+
+        /// <summary>
+        /// When true, Criar(EstoqueDto) leaves out normal stocks, grades and lots whose quantity is
+        /// zero or less, and adds no placeholder for a serial, grade or lot stock that yields no
+        /// items, so the result can be empty. A null-object stock still produces its single item.
+        /// For example, two grades with quantities 5 and 0 give only the item with quantity 5. It
+        /// has no effect on Criar without arguments.
+        /// </summary>
+        public DadoProdutoFactory SetarIgnorarItensSemEstoque(bool ignorarItensSemEstoque)
+        {
+            _ignorarItensSemEstoque = ignorarItensSemEstoque;
             return this;
         }
 
@@ -319,14 +338,15 @@
             var listaRetorno = new List<DadoProduto>();
 
             // A null-object stock produces exactly one item using the current fields, with the
-            // quantity left unchanged.
+            // quantity left unchanged. It carries no stock information, so it is not treated as an
+            // item without stock and _ignorarItensSemEstoque does not apply to it.
             if (estoqueDto.Is<EstoqueDtoNull>())
                 listaRetorno.Add(Criar());
 
-            // SetarQuantidade changes the shared field, so this quantity also stays in place for
-            // any later Criar on the same factory.
+            // AdicionarItemComQuantidade changes the shared field, so this quantity also stays in
+            // place for any later Criar on the same factory, even when the item is left out.
             if (estoqueDto.IsNormal)
-                listaRetorno.Add(SetarQuantidade(estoqueDto.Quantidade).Criar());
+                AdicionarItemComQuantidade(listaRetorno, estoqueDto.Quantidade);
 
             if (estoqueDto.Is<EstoqueSerialDto>())
                 listaRetorno.AddRange(ProcessarEstoqueSerial(estoqueDto as EstoqueSerialDto));
@@ -347,14 +367,17 @@
             // quantity 1.
             var listaRetorno = estoqueSerialDto.Seriais.Select(serial => SetarSerial(serial.Codigo).SetarQuantidade(1).Criar()).ToListEmptyWhenNull();
 
+            // Clears the serial so that items created later by the same factory, including the
+            // placeholder below and the next grade or lot iteration, do not inherit the last one.
+            // The items above are already created, so they keep their serials.
+            SetarSerial(string.Empty);
+
             // A serial stock with no serials still yields one label, with an empty serial and
-            // quantity 1.
-            if (!listaRetorno.Any())
-                listaRetorno.Add(SetarSerial(string.Empty).SetarQuantidade(1).Criar());
-
-            // Clears the serial and sets the quantity to 0 so that items created later by the same
-            // factory, including the next grade or lot iteration, do not inherit the last serial.
-            SetarSerial(string.Empty).SetarQuantidade(0);
+            // quantity 1, unless items without stock are being ignored.
+            AdicionarItemPadraoQuandoVazio(listaRetorno);
+
+            // Later items must not inherit the quantity of a serial or of the placeholder.
+            SetarQuantidade(0);
 
             return listaRetorno;
         }
@@ -373,11 +396,12 @@
                     .SetarGradeColuna(grade.Coluna.Descricao)
                     .SetarCodigoBarras(grade.CodigoBarras);
 
-                // A normal grade stock produces one item with that grade's quantity, and continue
-                // skips the serial path.
+                // A normal grade stock produces one item with that grade's quantity, or none when
+                // it has no stock and such items are being ignored; either way continue skips the
+                // serial path.
                 if (grade.Estoque.IsNormal)
                 {
-                    listaRetorno.Add(SetarQuantidade(grade.Estoque.Quantidade).Criar());
+                    AdicionarItemComQuantidade(listaRetorno, grade.Estoque.Quantidade);
                     continue;
                 }
 
@@ -387,22 +411,20 @@
                 listaRetorno.AddRange(ProcessarEstoqueSerial(grade.Estoque as EstoqueSerialDto));
             }
 
-            // With no items produced, for example an empty Grades list, one placeholder with empty
-            // grade fields and quantity 1 is returned.
-            if (!listaRetorno.Any())
-                listaRetorno.Add(SetarDescricaoGradeLinhaColuna(string.Empty)
-                    .SetarGradeLinha(string.Empty)
-                    .SetarGradeColuna(string.Empty)
-                    .SetarCodigoBarras(string.Empty)
-                    .SetarQuantidade(1).Criar());
-
-            // Clears the grade fields, including the barcode, and zeroes the quantity, so the
-            // product's own barcode is not restored for later Criar calls.
+            // Clears the grade fields, including the barcode, so the product's own barcode is not
+            // restored for the placeholder below or for later Criar calls.
             SetarDescricaoGradeLinhaColuna(string.Empty)
                 .SetarGradeLinha(string.Empty)
                 .SetarGradeColuna(string.Empty)
-                .SetarCodigoBarras(string.Empty)
-                .SetarQuantidade(0);
+                .SetarCodigoBarras(string.Empty);
+
+            // With no items produced, for example an empty Grades list, one placeholder with empty
+            // grade fields and quantity 1 is returned, unless items without stock are being
+            // ignored.
+            AdicionarItemPadraoQuandoVazio(listaRetorno);
+
+            // Later items must not inherit the quantity of the last grade or of the placeholder.
+            SetarQuantidade(0);
 
             return listaRetorno;
         }
@@ -420,9 +442,9 @@
                     .SetarDataValidadeLote(lote.DataValidade);
 
                 // These checks are independent ifs, so a lot whose stock matches none of them adds
-                // nothing.
+                // nothing. A lot without stock also adds nothing when such items are being ignored.
                 if (lote.Estoque.IsNormal)
-                    listaRetorno.Add(SetarQuantidade(lote.Estoque.Quantidade).Criar());
+                    AdicionarItemComQuantidade(listaRetorno, lote.Estoque.Quantidade);
 
                 if (lote.Estoque.Is<EstoqueSerialDto>())
                     listaRetorno.AddRange(ProcessarEstoqueSerial(lote.Estoque as EstoqueSerialDto));
@@ -431,22 +453,47 @@
                     listaRetorno.AddRange(ProcessarEstoqueGrade(lote.Estoque as EstoqueGradeDto));
             }
 
-            // If no lot added an item, one placeholder is returned with an empty lot,
-            // DateTime.MinValue dates and quantity 1.
-            if (!listaRetorno.Any())
-                listaRetorno.Add(SetarLote(string.Empty)
-                    .SetarDataFabricacaoLote(DateTime.MinValue)
-                    .SetarDataValidadeLote(DateTime.MinValue)
-                    .SetarQuantidade(1).Criar());
-
-            // Resets the lot fields to empty or DateTime.MinValue and zeroes the quantity so later
-            // items do not carry the last lot.
+            // Resets the lot fields to empty or DateTime.MinValue so that neither the placeholder
+            // below nor later items carry the last lot.
             SetarLote(string.Empty)
                 .SetarDataFabricacaoLote(DateTime.MinValue)
-                .SetarDataValidadeLote(DateTime.MinValue)
-                .SetarQuantidade(0);
+                .SetarDataValidadeLote(DateTime.MinValue);
+
+            // If no lot added an item, one placeholder is returned with an empty lot,
+            // DateTime.MinValue dates and quantity 1, unless items without stock are being ignored.
+            AdicionarItemPadraoQuandoVazio(listaRetorno);
+
+            // Later items must not inherit the quantity of the last lot or of the placeholder.
+            SetarQuantidade(0);
 
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Stores the quantity in the shared field and adds one item with it, unless items without
+        /// stock are being ignored and the quantity is zero or less. The quantity is stored in both
+        /// cases, so the option decides only which items are returned.
+        /// </summary>
+        private void AdicionarItemComQuantidade(ICollection<DadoProduto> itens, decimal quantidade)
+        {
+            SetarQuantidade(quantidade);
+
+            if (_ignorarItensSemEstoque && quantidade <= decimal.Zero)
+                return;
+
+            itens.Add(Criar());
+        }
+
+        /// <summary>
+        /// Adds one placeholder with quantity 1 when the list is empty, unless items without stock
+        /// are being ignored. The caller clears its own serial, grade or lot fields first.
+        /// </summary>
+        private void AdicionarItemPadraoQuandoVazio(ICollection<DadoProduto> itens)
+        {
+            if (_ignorarItensSemEstoque || itens.Any())
+                return;
+
+            itens.Add(SetarQuantidade(1).Criar());
         }
     }
 }
